Hold-to-confirm prompts in the level editor fill at a speed fixed by each prompt's own timer length. Players who find long holds tiring, or who trigger short ones by accident, cannot change that, and a designer would have to retune prompts one at a time.

We want one overall hold duration multiplier on the navigation UI controller, with a default in the inspector, and readable and settable at runtime as `HoldDurationScale` so a settings screen can drive it. It should stay between a quarter and four times the authored length. At the default of 1, every hold must behave exactly as it does today.

UpdateInputTimerForAction turns a caller's hold time into fill on a prompt's timer image. It takes one divided by inputTimer.timerLength as the rate, then either adds fillAmount times that rate or, in the non-additive case, sets the fill to that product. The length of a hold therefore depends only on timerLength and on what the caller passes in. Nothing in that calculation lets a player or a designer make holds longer or shorter overall.

The rate is the right place to act, because both branches read the same targetVal. If I multiply the authored length by a scale before taking the reciprocal, additive and non-additive callers follow the same setting, and neither has to know it exists. The signature stays as it is, and fillAmount keeps its meaning: a step of time in one mode, the total elapsed time in the other.

I considered writing a scaled value back into inputTimer.timerLength and decided against it. The scale could then be applied twice to the same timer, and going back to the authored length would mean remembering it somewhere. Asking callers to scale fillAmount themselves is also worse, since each of them would need the same multiplication and one that forgot would quietly ignore the player's setting. Reading the scale at the moment of use avoids both problems and leaves the prompt data alone.

Take a timerLength of 0.5 and additive calls that pass 0.1. Today the rate is 2, so the fill rises by 0.2 per call and reaches 1 after about five calls. With a scale of 2 the effective length is 1 second, the rate is 1, the fill rises by 0.1 per call, and the hold takes about ten calls. With a scale of 0.5 the effective length is 0.25, each call adds 0.4, and the third call gets there.

The non-additive path behaves the same way. With the same 0.5 second timer and an elapsed time of 0.5, the present calculation sets the fill to 1, which counts as complete. At a scale of 2 the same elapsed time gives 0.5, so the method returns false, and the caller has to report a full second before the fill reaches 1. At a scale of 0.5, an elapsed time of 0.25 is already enough.

The default has to be neutral. Multiplying a float by 1 gives back the same float, so the rate and the fill are the same as now to the last bit. I set the default in the field initializer, so a component that has no saved value for the field should start at 1. That matters because the start scene builds this controller with AddComponent on a fresh object, where no inspector value exists at all.

Bounds matter because the scale ends up in a divisor. The existing check skips timers whose length is zero, and a scale of zero would bring the division by zero straight back. I limit the scale to between 0.25 and 4, through a Range attribute in the inspector and a clamp in the setter, both using the same two constants. A settings screen that passes 0 gets 0.25, and one that passes 10 gets 4. Clamping suits a slider better than throwing, and the getter shows the value that was actually kept. The lower bound also keeps a confirming hold from turning into a plain press, which would defeat the purpose of asking for a hold.

The scale can change while a prompt is partly filled. An additive hold keeps the fill it has and continues at the new rate. A non-additive hold is recomputed from its elapsed time on the next call, so doubling the scale halves the fill shown at that moment. Both are sensible readings of the new duration, so I add no special handling and leave the reset behaviour alone. I mention this in the property's comment because the visible jump in the second case could otherwise look like a fault.

Two comments would become wrong: the method summary that describes the fill as fillAmount divided by timerLength, and the note in the non-additive branch that says the same about elapsed time. Both have to mention the scale. The overview at the top of the file should mention it as well, since it already explains where hold progress comes from. One thing still has to be checked: any code that compares its own hold time with timerLength, without going through this method, will not follow the setting.

A test should pin the default first: with a 0.5 second timer and a scale of 1, a non-additive call with 0.5 returns true. It should then set the scale to 2 and expect false for 0.5 and true for 1. An additive call of 0.1 at that scale should raise the fill by about 0.1. Finally, setting 0 and 10 should read back as 0.25 and 4.

@@ -6,7 +6,9 @@
  * ShowContextualPrompts, ShowScreenPrompts and the manager UI. Update polls Rewired for the last
  * active controller and forces a refresh when input moves to or from a gamepad. Hold-to-confirm
  * prompts get fill progress through UpdateInputTimerForAction, and every UpdateHints call first
- * clears them via ResetObjectTimers. The HUD message methods forward to the message manager.
+ * clears them via ResetObjectTimers. HoldDurationScale lengthens or shortens all of those holds
+ * together without touching the timer length authored on each prompt. The HUD message methods
+ * forward to the message manager.
  */
 using System.Collections.Generic;
 using FG.Common;
@@ -244,6 +246,19 @@
     [SerializeField]
     private float hideRoutineTimeout = 0.5f;
 
+    // Limits for the hold duration multiplier. The lower one stays above zero because the scaled
+    // length is used as a divisor, and so that a hold never turns into a plain press.
+    private const float MinHoldDurationScale = 0.25f;
+    private const float MaxHoldDurationScale = 4f;
+
+    /// <summary>
+    /// Multiplier on the timer length of every hold prompt; 1 keeps the authored lengths.
+    /// </summary>
+    [Header("Hold Prompts")]
+    [SerializeField]
+    [Range(MinHoldDurationScale, MaxHoldDurationScale)]
+    private float m_holdDurationScale = 1f;
+
     private void Awake()
     {
         // Whichever instance wakes last becomes Instance.
@@ -310,6 +325,22 @@
         LevelEditorManager.Instance.UI.ShowReticle(ReticleType.NONE);
     }
 
+    /// <summary>
+    /// How long hold prompts take relative to their authored timer length: 2 makes every hold last
+    /// twice as long, 0.5 half as long. Values outside the supported range are clamped, so read the
+    /// property back to get the value in effect. A change during a hold applies from the next
+    /// UpdateInputTimerForAction call: additive holds keep their current fill and continue at the
+    /// new rate, while non-additive holds are recomputed from their elapsed time.
+    /// </summary>
+    public float HoldDurationScale {
+        get {
+            return m_holdDurationScale;
+        }
+        set {
+            m_holdDurationScale = Mathf.Clamp(value, MinHoldDurationScale, MaxHoldDurationScale);
+        }
+    }
+
     public Mode GetMode() {
         return m_mode;
     }
@@ -828,9 +859,11 @@
 
     /// <summary>
     /// Finds the first active hold prompt for the action that has a timer with nonzero length, and
-    /// advances its fill by fillAmount divided by timerLength. Example: with timerLength 0.5 and
-    /// additive calls passing 0.1, the fill rises by 0.2 per call and reaches 1 after about five
-    /// calls, which resets it and returns true. Returns false when no such prompt exists or the
+    /// advances its fill by fillAmount divided by the hold duration, which is timerLength times
+    /// HoldDurationScale. Example: with timerLength 0.5, a scale of 1 and additive calls passing
+    /// 0.1, the fill rises by 0.2 per call and reaches 1 after about five calls, which resets it
+    /// and returns true; a scale of 2 makes that about ten calls. Returns false when no such prompt
+    /// exists or the
     /// fill is below 1.
     /// </summary>
     public bool UpdateInputTimerForAction(int action, float fillAmount, bool additive) {
@@ -844,13 +877,15 @@
                         // The nonzero check prevents division by zero; matching prompts without a
                         // usable timer are skipped and the search continues.
                         if(Helpers.IsNotNull(inputTimer) && Mathf.Abs(inputTimer.timerLength) > 0) {
-                            var targetVal = 1f / inputTimer.timerLength;
+                            // The scale is always above zero, so the product is nonzero as well.
+                            var holdDuration = inputTimer.timerLength * m_holdDurationScale;
+                            var targetVal = 1f / holdDuration;
                             if (additive) {
                                 inputTimer.inputTimerImage.fillAmount += fillAmount * targetVal;    
                             }
                             else {
                                 // In non-additive mode fillAmount is the total elapsed hold time,
-                                // so the fill becomes elapsed time divided by timer length.
+                                // so the fill becomes elapsed time divided by the scaled duration.
                                 inputTimer.inputTimerImage.fillAmount = fillAmount * targetVal;
                             }
 
